The test helpers can only describe a machine that has a battery: the BAT0 folder is written when the helpers first load and again on every Power call. There is no way to test how the program behaves on a desktop with mains power and no battery at all. Tests need a way to take the battery away. The next test must still start with the usual plugged-in battery.

Power builds a dictionary of five power_supply entries, two under AC and three under BAT0. For each one it creates the folder and writes the value followed by a newline. The static constructor calls Power(true, 80), and Reset calls it again after the UI work. So the BAT0 folder exists from the start and never goes away. A test can change the capacity, the status and whether AC is online. It cannot make the battery disappear. That leaves out a real case for a volume helper that reacts to power state: a desktop that reports only a Mains supply. The program probably reads the BAT0 files under VOLUMEHELPER_POWER_SUPPLY, and whether it handles their absence gracefully is exactly what is currently untestable.

I want a separate helper that leaves a plugged-in AC supply and removes the battery folder. I considered giving Power an extra argument or a sentinel capacity, such as a negative value meaning no battery. That would overload a method whose two parameters are plain today and make calls like Power(true, -1) unclear. A desktop has no meaningful online flag either, so the helper takes no arguments and writes AC online as 1. The per-file writing moves into a small private Write method. Power and the new helper can then share the folder creation and the trailing newline instead of repeating them. Power's output stays byte for byte the same: the same keys, in the same order, each value followed by "\n".

For edge cases, the helper may run when BAT0 is already gone, for example when it is called twice in one test. Directory.Delete throws on a missing folder, so an existence check guards it. The delete is recursive because the folder holds the type, capacity and status files. The AC files are written, not assumed, so the helper also works if a test has changed AC before calling it.

No test may leave the battery missing for the next one. Reset already ends with Power(true, 80). Power recreates BAT0 because it calls CreateDirectory before each write, so nothing in Reset changes. I only add a comment there saying that this call is also what brings the battery back. A test built on this should check that the program keeps running without BAT0 after NoBattery. It should also check that after Reset the battery reads 80 percent again.

As an example, after Power(false, 10) today, the folder holds AC/online "0", BAT0/capacity "10" and BAT0/status "Discharging". Nothing a test can call removes those BAT0 files. With the new helper, calling NoBattery afterwards leaves AC/type "Mains" and AC/online "1", and no BAT0 folder at all. A following Reset writes AC/online "1", BAT0/capacity "80" and BAT0/status "Charging" again.

@@ -125,11 +125,29 @@
         // 10) writes online 0, capacity 10 and status Discharging.
         foreach (var f in new Dictionary<string, object> { { "AC/type", "Mains" }, { "AC/online", online ? 1 : 0 }, { "BAT0/type", "Battery" },
             { "BAT0/capacity", capacity }, { "BAT0/status", online ? "Charging" : "Discharging" } })
-        {
-            string path = Path.Combine(Dir, "power", f.Key);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, f.Value + "\n");
-        }
+            Write(f.Key, f.Value);
+    }
+
+    /// <summary>
+    /// Leaves only a plugged-in AC supply, as on a desktop without a battery. The BAT0 folder is
+    /// deleted, so its type, capacity and status files no longer exist; Power and Reset write it
+    /// again.
+    /// </summary>
+    public static void NoBattery()
+    {
+        Write("AC/type", "Mains");
+        Write("AC/online", 1);
+        string battery = Path.Combine(Dir, "power", "BAT0");
+        if (Directory.Exists(battery))
+            Directory.Delete(battery, true);
+    }
+
+    /// <summary>Writes one power_supply value, such as AC/online, followed by a newline.</summary>
+    static void Write(string file, object value)
+    {
+        string path = Path.Combine(Dir, "power", file);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, value + "\n");
     }
 
     internal static VolumeHelper.Properties.UserSetting Settings { get { return VolumeHelper.Properties.UserSetting.Default; } }
@@ -157,6 +175,8 @@
             // returns null.
             BackStage.MainInfo_form.Close();
         });
+        // Power writes BAT0 again, so a battery removed by NoBattery does not carry into the next
+        // test.
         Power(true, 80);
     }
 }
